Once a screen change has been requested there is no way to take it back. A request that waits behind another always runs later, and one whose fade in has only just started always goes through, even if the player has since made it pointless. Callers should be able to withdraw one requested state, or everything still outstanding, as long as the current state has not begun to end. They should be told whether anything was withdrawn, and interested code should be notified. A withdrawn request never runs its callback, the screen must not stay covered, and ordinary changes behave as today.

A request to the state machine is a one-way door. FadeNewState hands over a state and a change type, and from then on the only thing that decides what happens is CheckQueue. It returns early while CurrentChange is set and otherwise moves on to the next waiting request. Nothing in that path asks whether the request is still wanted, and nothing public lets a caller say that it is not.

This matters because requests do not take effect at once. The header says that Fade and Load changes first fade the screen in and only switch when that fade completes, and that a non-null CurrentChange holds later requests in the queue. So there are two stretches in which a request is known but has done nothing to the running state: while it waits, and while its own fade in runs. Several screens in the program move on through LoadNewState with a fresh state, so a second press during the fade would probably queue a second full switch.

The natural limit for withdrawing is the moment the old state starts to end. ProcessInstantChange calls EndCurrentState first and then installs the new state. Before that call the old state is intact and dropping the request costs nothing. After it, the old state has been told to end, and going back would mean beginning a state a second time, which I have no reason to think the states support. I therefore allow withdrawal up to that call and refuse it afterwards.

To know which side of the line a change is on, ChangeData needs to carry a little progress. It has the state, the callback and the type, all readonly, because until now a request never altered. I add two plain mutable fields: switching, set immediately before the old state ends, and cancelled, set when a change is withdrawn during its fade in. An enum of stages would also work, but only these two facts are ever asked for, switching in one place and cancelled in two.

For requests that still wait, removal is simple in principle, but Queue has no way to take an entry out of the middle. Turning the buffer into a list would touch every enqueue and dequeue for the sake of one operation. Instead I make a single pass over the count taken at the start, dequeuing each entry and enqueuing again those that stay. After exactly that many steps the kept entries are in their former relative order, so the order of surviving changes is untouched.

The change in its fade in is harder, because it has already left the queue and the fade holds a callback that will arrive regardless. Setting CurrentChange to null on the spot is tempting, but a new request could then start while the fade is still running, and the late callback would act on whatever change is current by then. I also do not want to interrupt the fade, since whether FadeManager copes with being reversed midway would have to be checked first.

So I mark the change and let the fade finish. When ProcessInstantChange is reached it looks at cancelled before doing anything else, and if it is set it goes straight to the closing steps. The player sees the cover come in and go out again over the same state. That is a little slower than an instant reversal, but it keeps CurrentChange set for the whole time, so the rule that one change blocks the next still holds.

Those closing steps exist already, but only at the end of the InitState callback: clear CurrentChange, then either fade out if the screen is faded and nothing waits, or call CheckQueue. A withdrawn change needs exactly the same ending, because without it the screen would stay covered and the queue would stall. I move them into FinishChange and call it from both places. For a completed change the sequence is the same as before: callback first, then the clearing, then the fade out or the next change. The comment in CheckQueue that credits StateChangePostSwitch with the clearing has to name FinishChange instead.

Take a fade change to A that is fading in while a load change to B waits, and suppose the caller no longer wants A. Today the fade completes, the old state ends, A initializes and begins, and then B follows. With the new lines, CancelState(A) returns true and sets cancelled on the current change. When the fade completes, FinishChange clears it, finds one entry waiting and calls CheckQueue, which starts B. The old state goes directly to B, and A is never initialized.

Now take the same situation, but the caller wants neither. CancelPendingStates marks A, removes B from the queue and returns 2. When the fade completes, the queue count is 0 and the screen should be faded, so FinishChange starts the fade out and the old state simply carries on. If the same call came from an OnStateEnding handler while A was already switching, A would be left alone, B would be removed and the result would be 1.

Callers have two natural ways to say what they mean. Someone who kept the state object can withdraw that one, and someone who passed a freshly built state without keeping it can withdraw everything outstanding. Both go through one helper that takes a condition, so the rule about what is still withdrawable is written once. States are compared by reference, and if the same object was requested twice, both requests go, which is what a caller asking to cancel that state would expect.

The callback of a withdrawn change must not run, because it means that the change has happened. But whoever asked for the change may not be the one who withdraws it, so silence would leave that code waiting. An OnStateCancelled event next to OnStateEnding and OnStateChanged closes that gap, using the same StateHandler delegate and passing the state that will not arrive. I prefer this to calling the existing callback with some failure sign, as that Action has no parameter to carry one.

Handlers of that event may well call back into the state machine, for instance to request something else. For that reason the helper collects the withdrawn changes and raises the event only after the queue has been rebuilt. A handler that requests a new state during a cancelled fade in finds CurrentChange still set, so the request waits and then runs behind the same cover. A handler that cancels again cannot count the same change twice, because cancelled is already set and the queued ones are gone.

Tests should pin down the boundary and the ending. Withdrawing a waiting change leaves the others in order. Withdrawing during the fade in means the old state receives no EndState, the new one no InitState, and the fade out starts once the queue is empty. Withdrawing from an OnStateEnding handler leaves the current change to complete with its callback. Cancelling a state that was never requested returns false and raises nothing. A plain run of two fade changes should still give one fade in, two switches and one fade out.

@@ -4,7 +4,8 @@
  * InitState's callback before BeginState, the notifications and the caller's callback. Fade and
  * Load changes first fade the screen in and do the switch when that fade completes. The fade out
  * happens only once the queue is empty, so consecutive changes stay behind one fade. A non-null
- * CurrentChange holds later requests in the queue.
+ * CurrentChange holds later requests in the queue. A change can be withdrawn until the old state
+ * starts to end, that is while it waits in the queue or while its own fade in is still running.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,21 @@
         public static event StateHandler OnStateEnding;
         public static event StateHandler OnStateChanged;
 
+        // Raised once for each withdrawn change, with the state that will not be installed.
+        public static event StateHandler OnStateCancelled;
+
         private class ChangeData
         {
             public readonly IState state;
             public readonly Action callback;
             public readonly ChangeType type;
 
+            // Set right before the old state ends; the change can no longer be withdrawn then.
+            public bool switching;
+
+            // Set when the change is withdrawn during its fade in, after it has left the queue.
+            public bool cancelled;
+
             public ChangeData(IState newState, Action newCallback, ChangeType newType)
             {
                 state = newState;
@@ -119,12 +129,71 @@
             AddStateChange(newState, null, ChangeType.Fade);
         }
 
+        // Withdraws every outstanding change to the given state. Returns false if there was none, or
+        // if the switch to it has already begun. The callbacks of withdrawn changes are not called.
+        public static bool CancelState(IState state)
+        {
+            return CancelChanges(change => change.state == state) > 0;
+        }
+
+        // Withdraws every change whose switch has not begun and returns how many there were.
+        public static int CancelPendingStates()
+        {
+            return CancelChanges(change => true);
+        }
+
+        private static int CancelChanges(Predicate<ChangeData> match)
+        {
+            List<ChangeData> withdrawn = new List<ChangeData>();
+
+            // During a fade in the change has left the queue, but the old state is still intact. It
+            // is only marked here; CurrentChange stays set until the fade completes, so nothing else
+            // can start in the meantime.
+            if (CurrentChange != null
+                && !CurrentChange.switching
+                && !CurrentChange.cancelled
+                && match(CurrentChange))
+            {
+                CurrentChange.cancelled = true;
+                withdrawn.Add(CurrentChange);
+            }
+
+            // Takes each waiting change out once and puts the kept ones back, which preserves
+            // their order.
+            int waitingCount = StateBuffer.Count;
+
+            for (int i = 0; i < waitingCount; i++)
+            {
+                ChangeData waiting = StateBuffer.Dequeue();
+
+                if (match(waiting))
+                {
+                    withdrawn.Add(waiting);
+                }
+                else
+                {
+                    StateBuffer.Enqueue(waiting);
+                }
+            }
+
+            // Notifies only once the queue is settled, since handlers may request or cancel changes.
+            foreach (ChangeData change in withdrawn)
+            {
+                if (OnStateCancelled != null)
+                {
+                    OnStateCancelled(change.state);
+                }
+            }
+
+            return withdrawn.Count;
+        }
+
         //Routines
 
         private static void CheckQueue()
         {
-            // A change in progress blocks the next one until StateChangePostSwitch clears
-            // CurrentChange and calls back here.
+            // A change in progress blocks the next one until FinishChange clears CurrentChange and
+            // calls back here.
             if (CurrentChange != null)
             {
                 return;
@@ -171,6 +240,17 @@
 
         private static void ProcessInstantChange()
         {
+            // Withdrawn while the screen was fading in. The old state has not ended, so there is
+            // nothing to undo apart from the fade itself.
+            if (CurrentChange.cancelled)
+            {
+                FinishChange();
+                return;
+            }
+
+            // Set before the old state ends, so its handlers cannot withdraw this change any more.
+            CurrentChange.switching = true;
+
             //End old state
             EndCurrentState();
 
@@ -237,23 +317,29 @@
                     CurrentChange.callback();
                 }
 
-                // Cleared only after the callbacks, so changes they request wait in the queue
+                // Finished only after the callbacks, so changes they request wait in the queue
                 // instead of running inside this one.
-                CurrentChange = null;
-
-                // Fades out only when nothing else is queued; e.g. two fade changes queued back to
-                // back give one fade in, two switches, and one fade out.
-                if (FadeManager.IsFaded && StateBuffer.Count <= 0)
-                {
-                    // Checking the queue after the fade out picks up changes requested during it.
-                    Action callback = CheckQueue;
-                    FadeManager.StartFade(false, UiDepth.Foreground, callback);
-                }
-                else
-                {
-                    CheckQueue();
-                }
+                FinishChange();
             });
+        }
+
+        // Closes the current change, whether it was completed or withdrawn during its fade in.
+        private static void FinishChange()
+        {
+            CurrentChange = null;
+
+            // Fades out only when nothing else is queued; e.g. two fade changes queued back to
+            // back give one fade in, two switches, and one fade out.
+            if (FadeManager.IsFaded && StateBuffer.Count <= 0)
+            {
+                // Checking the queue after the fade out picks up changes requested during it.
+                Action callback = CheckQueue;
+                FadeManager.StartFade(false, UiDepth.Foreground, callback);
+            }
+            else
+            {
+                CheckQueue();
+            }
         }
     }
 }
